Reading a time range should accept empty TOLERANCE and VALUE elements in both XML spellings. Today a self-closing TOLERANCE is reported as a format error, and a VALUE written as a start and end tag with nothing between them fails number conversion, although the self-closing form is accepted. Both spellings mean the same in XML, so each should simply leave the tolerance or value unset.

The reader treats TOLERANCE as if it always had an end node of its own. On the start element it moves straight to the next node, and later it tests for an end node named TOLERANCE. That holds for a start and end tag with nothing between them, but a self-closing element never produces an end node. The reader is then already on whatever follows, and the test reports "EndElement node expected for 'TOLERANCE'."

VALUE has the opposite gap. The self-closing form is skipped through IsEmptyElement, yet a start tag directly followed by an end tag gets inside that block. The text test explicitly lets an EndElement node through, so an empty element looks anticipated there, but ReadContentAsDouble is then called anyway. With no content it has only an empty string to convert, and that is not a double, so the call throws.

Take a TOLERANCE that is self-closing, followed by a VALUE holding 0.5. Under the present lines the move lands on the VALUE start element, neither tolerance choice matches, and the end node test raises the format error. With the new branch the same single move lands on VALUE and nothing tests for an end node, so the optional VALUE block picks it up and assigns 0.5. For an empty VALUE with separate tags, the present code goes from the end node into the conversion and fails. The new code sees the end node, assigns nothing, and the following move leaves the element as usual, so HasValue stays false on a fresh object instead of a zero being invented.

I handle the self-closing TOLERANCE in a branch of its own in front of the existing one. Wrapping the whole block in an IsEmptyElement check, as VALUE does, would work equally well but would push the entire tolerance choice one level deeper for no gain. Relaxing the end node test instead would be worse, because it could no longer tell a missing end node from an unknown child, which must still be reported. For VALUE I put the end node check around both the text test and the conversion. Any other node that is not text still gives "Text node expected.", and text is converted exactly as before. The comments beside the end node test and VALUE should say which spellings they cover.

CyclicTiming and EventControlledTiming read their offsets and periods through this method, so they gain the leniency without any change of their own. Tests should cover both spellings of each element, with a filled VALUE after the empty TOLERANCE to prove the reader is left in the right position. They should also pin that an unknown child in TOLERANCE and a nested element in VALUE are still reported, and that a written 0 still counts as a value. I assume insignificant whitespace is probably dropped by the reader settings, which I still have to check.

@@ -143,7 +143,13 @@
 			xmlReader.Read();
 
 				// Optional sequence node
-				if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TOLERANCE")) {
+				if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TOLERANCE") && xmlReader.IsEmptyElement) {
+					// A self-closing TOLERANCE holds no choice and has no end node to test on, so
+					// the tolerance is left as it is.
+					// Move to next node
+					xmlReader.Read();
+				}
+				else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TOLERANCE")) {
 
 					// Move to next node
 					xmlReader.Read();
@@ -172,8 +178,8 @@
 						}
 					// Test on EndElement node
 					if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "TOLERANCE")) {
-						// An empty or unknown child inside TOLERANCE leaves the reader off the end
-						// node and is reported here.
+						// An unknown child inside TOLERANCE leaves the reader off the end node and is
+						// reported here. A self-closing TOLERANCE never reaches this test.
 						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TOLERANCE'.");
 					}
 					// Move to next node
@@ -181,17 +187,21 @@
 				}
 				// Optional element node
 				if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VALUE")) {
-					// An empty VALUE element leaves HasValue false rather than setting 0.
+					// An empty VALUE element, self-closing or written as start and end tag, leaves
+					// HasValue false rather than setting 0.
 					if (!xmlReader.IsEmptyElement) {
 						// Move to next node
 						xmlReader.Read();
 
-						// Test on Text node
-						if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) {
-							XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						// The end node follows directly if there is no content to convert
+						if (xmlReader.NodeType != XmlNodeType.EndElement) {
+							// Test on Text node
+							if (xmlReader.NodeType != XmlNodeType.Text) {
+								XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+							}
+
+							Value = xmlReader.ReadContentAsDouble();
 						}
-						
-						Value = xmlReader.ReadContentAsDouble();
 					}
 					// Move to next node
 					xmlReader.Read();
